An invoice PDF today only takes its base64 text and SHA-256 value ready-made, so whoever holds the raw bytes has to encode them, hash them and choose the right number by hand. The rules for that live outside the type that carries the result. I want to build a PDF for an invoice document straight from raw bytes, for either the invoice or its cancellation, and to get the bytes back. Building must be refused when the document lacks the needed number or the content is empty. Existing construction and JSON stay as they are.

InvoiceTestPdf is at present a bare positional record: a number, PdfBase64, Sha256, a cancellation flag and a mode. It accepts the base64 text and the digest as two unrelated strings, and nothing in it says that both must come from the same bytes, or that the digest is written as lower-case hex. That knowledge sits with whoever constructs it. The store, for instance, does the base64 encoding, the hashing and the lower-casing inline before calling the constructor.

The second half of the gap is the number. A document has an invoice number and a cancellation number, while a PDF has one number and a flag saying which kind it is. The two have to agree: a PDF flagged as a cancellation should carry the cancellation number. With the constructor alone, that pairing is up to the caller, and nothing stops someone from passing the invoice number together with a true flag.

I therefore want two layers. FromContent on InvoiceTestPdf takes the number and the raw bytes and derives both strings from that one input. CreatePdf on InvoiceTestDocument picks the number from the cancellation argument and hands over the same argument as the flag, so number and flag cannot drift apart. GetContent is the way back, turning PdfBase64 into bytes, so a reader does not need to know the encoding either.

A different route would be to change the record itself, so that it takes bytes and computes the strings. I reject that because these are JSON records: the positional members are what gets written and read, and the sync result already carries InvoiceTestPdf values. Replacing PdfBase64 or Sha256 would alter the stored and transmitted shape. It would also break the constructor call the store makes. Keeping the constructor and offering factories beside it leaves both alone.

For the same reason I use methods rather than computed properties. System.Text.Json writes public readable properties, so a property holding the decoded bytes would appear in the output a second time as base64 unless it were marked with JsonIgnore. Methods are not serialized at all, so no attribute is needed, and the record's positional members remain the whole JSON shape. Nor do they enter the generated equality or the printed form.

Take a document with InvoiceNumber "TEST-1", CancellationNumber null, and the four bytes 25 50 44 46 in hex, which spell %PDF. Today the caller has to produce "JVBERg==" itself, compute a 64-character lower-case digest, and pass "TEST-1" with both. With the new method, CreatePdf(bytes) returns Number "TEST-1", PdfBase64 "JVBERg==", that same digest, Cancellation false and Mode "TEST_ONLY". GetContent on the result gives the four bytes again.

Now take the same document and ask for the cancellation. Callers do build documents with null in the place of the cancellation number, so this is an ordinary case and not a theoretical one. The plain constructor would store whatever number it is given, null included. CreatePdf(bytes, cancellation: true) instead throws InvalidOperationException with INVOICE_PDF_NUMBER_MISSING. I do not want it to fall back to the invoice number, since that would label a cancellation with the number of the invoice it cancels. The upper-case code follows the manner of INVOICE_PDF_MISSING, which the desktop side already uses.

Empty content is the other refusal. Zero bytes encode to an empty string and still have a perfectly valid digest, so without a check the result would look complete and contain no page at all. FromContent throws ArgumentException with INVOICE_PDF_EMPTY. Since the parameter is a ReadOnlySpan of bytes, a byte array converts implicitly, and a null array becomes an empty span and meets the same check. I leave the constructor without either check, because values read from JSON pass through it and what is accepted there today should still be accepted.

The defaults need care. FromContent and CreatePdf repeat false and "TEST_ONLY", the same values the positional parameters carry, so leaving them out means the same thing on every path. A caller with another mode passes it, and it goes through untouched. The hashing needs the System.Security.Cryptography import, and the comment at the top should say that a PDF can be built from raw bytes. The store could move to FromContent later, but its result should already be equal, so nothing forces that now.

Tests should pin down the round trip from bytes to GetContent, and the digest compared with an independently computed lower-case SHA-256. They should check that each value of the cancellation argument selects its own number and sets the flag to match, and that a null or blank number and empty content give their respective exceptions. One more should serialize a built PDF and expect exactly the five positional members in the JSON, so that nobody later turns GetContent into a property unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON records for a test invoice flow: a request carrying customer version, scenario
  * and payment, the resulting document with its state, numbers and totals, and a base64 PDF with
- * its SHA-256 value. Non-positional init properties are set by object initializers or by matching
- * JSON properties.
+ * its SHA-256 value, which can be built from raw bytes. Non-positional init properties are set by
+ * object initializers or by matching JSON properties.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -76,6 +77,9 @@
     }
 }
 
+/// <summary>
+/// InvoiceNumber and CancellationNumber name the two PDFs that CreatePdf can build.
+/// </summary>
 public sealed record InvoiceTestDocument(
     Guid OperationId,
     PosCustomer Customer,
@@ -98,14 +102,61 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateOnly? DueOn { get; init; }
+
+    /// <summary>
+    /// Builds the invoice PDF, or the cancellation PDF, under the matching number of this document.
+    /// Throws when the document does not have that number.
+    /// </summary>
+    public InvoiceTestPdf CreatePdf(
+        ReadOnlySpan<byte> content,
+        bool cancellation = false,
+        string mode = "TEST_ONLY")
+    {
+        var number = cancellation ? CancellationNumber : InvoiceNumber;
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            throw new InvalidOperationException("INVOICE_PDF_NUMBER_MISSING");
+        }
+
+        return InvoiceTestPdf.FromContent(number, content, cancellation, mode);
+    }
 }
 
 /// <summary>
-/// Unless set, Mode is TEST_ONLY and Cancellation is false.
+/// Unless set, Mode is TEST_ONLY and Cancellation is false. The constructor takes PdfBase64 and
+/// Sha256 as given; FromContent derives both from the same bytes.
 /// </summary>
 public sealed record InvoiceTestPdf(
     string Number,
     string PdfBase64,
     string Sha256,
     bool Cancellation = false,
-    string Mode = "TEST_ONLY");
+    string Mode = "TEST_ONLY")
+{
+    /// <summary>
+    /// Encodes the bytes as base64 and writes their SHA-256 value as lower-case hex.
+    /// </summary>
+    public static InvoiceTestPdf FromContent(
+        string number,
+        ReadOnlySpan<byte> content,
+        bool cancellation = false,
+        string mode = "TEST_ONLY")
+    {
+        if (content.IsEmpty)
+        {
+            throw new ArgumentException("INVOICE_PDF_EMPTY", nameof(content));
+        }
+
+        return new InvoiceTestPdf(
+            number,
+            Convert.ToBase64String(content),
+            Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant(),
+            cancellation,
+            mode);
+    }
+
+    /// <summary>
+    /// Decodes PdfBase64 into a new array on every call. A method, so that JSON does not carry it.
+    /// </summary>
+    public byte[] GetContent() => Convert.FromBase64String(PdfBase64);
+}
